A module template can only say yes or no about a cable diameter: either it lies inside the operating range or it does not. When several templates accept the same cable, there is no way to tell which one seals it more comfortably and which one has the cable right at the edge of its range. We want a graded measure of how well a diameter sits within the range.

Today the only check of a cable diameter against a template is IsSealingValid. It casts OperatingRange.Lower and OperatingRange.Upper to decimal and tests Lower <= diameter <= Upper, with both bounds inclusive. The answer is a plain boolean. A cable exactly on a bound gets the same answer as one in the middle of the range. Template selection elsewhere probably orders candidates by OperatingRange.Delta only, so nothing in the model can prefer a template whose range centres on the cable. That is the gap: the template knows its range but cannot say where within it a diameter falls.

I will add two things. The first is a computed OperatingRangeMiddle, the midpoint of the range in decimal. The second is a GetSealingFit(decimal diameter) method, which returns the distance of the diameter from that midpoint divided by half the range width. A value of 0 means the cable is centred and 1 means it sits exactly on a bound. Anything above 1 means it falls outside the range. So a fit of at most 1 matches IsSealingValid exactly for a normal range, inclusive bounds included. I leave IsSealingValid as it is rather than rewrite it on top of the new method. Callers such as Module's validity property depend on it, and a division has no place in a simple range test. I use decimal rather than the double arithmetic of OperatingRangeCoverage because IsSealingValid already works in decimal and diameters arrive as decimal. OperatingRangeMiddle is marked IgnoreDataMember and XmlIgnore, like the other derived properties, so nothing in the serialized form changes.

Take the range from the comment on OperatingRange, 970 to 1170. The midpoint is 1070 and half the width is 100. A diameter of 1020 gives 0.5, 1170 gives exactly 1 and 1200 gives 1.3. Under the present code these three give only true, true and false, and the first two cannot be told apart. A diameter of 1070 gives 0.

The edge cases are degenerate ranges. If Lower equals Upper, half the width is zero. I return 0 when the diameter equals that single value and decimal.MaxValue otherwise, which keeps the "at most 1 means valid" rule intact. If Lower exceeds Upper, IsSealingValid is false for every diameter. A negative half-width would produce negative or nonsensical fits, so I return decimal.MaxValue in that case too. OperatingRange must be set, just as IsSealingValid and OperatingRangeCoverage already assume. I do not add a null guard that would change how these members behave compared with their siblings.

A test should pin down four things. The centre gives 0. Both bounds give exactly 1, so the result matches the inclusive check. A point beyond Upper, and one below Lower, gives the expected ratio above 1. A zero-width range gives 0 at its value and decimal.MaxValue elsewhere. Nothing else in the class changes, and equality, hashing and ToString are untouched.

@@ -108,6 +108,13 @@
         public double OperatingRangeCoverage => (double)OperatingRange.Delta / (double)SizeX;
 
         /// <summary>
+        /// Midpoint of OperatingRange in decimal, the diameter this template seals best.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public decimal OperatingRangeMiddle => ((decimal)OperatingRange.Lower + (decimal)OperatingRange.Upper) / 2;
+
+        /// <summary>
         /// Example: SizeX 100 and Delta 45 give 0.45, which is true through the second test because
         /// SizeX exceeds 90. SizeX 80 with Delta 36 also gives 0.45 but is false.
         /// </summary>
@@ -130,6 +137,21 @@
         {
             // Both bounds are inclusive, so a diameter equal to Lower or Upper counts as valid.
             return (decimal)OperatingRange.Lower <= diameter && diameter <= (decimal)OperatingRange.Upper;
+        }
+
+        /// <summary>
+        /// Distance of the diameter from OperatingRangeMiddle relative to half the range width:
+        /// 0 at the middle, 1 on either bound, above 1 outside the range. A zero-width range gives
+        /// 0 for its single value, and an inverted or zero-width range gives decimal.MaxValue otherwise.
+        /// </summary>
+        public decimal GetSealingFit(decimal diameter)
+        {
+            var half = ((decimal)OperatingRange.Upper - (decimal)OperatingRange.Lower) / 2;
+            if (half < 0)
+                return decimal.MaxValue;
+            if (half == 0)
+                return diameter == (decimal)OperatingRange.Lower ? 0m : decimal.MaxValue;
+            return Math.Abs(diameter - OperatingRangeMiddle) / half;
         }
 
         public bool Equals(ModuleTemplate template)
